When a menu test fails, the message often says little about why. If the Alpha server entry is missing, the test clicks "#0" and then fails on a later check. If the settings page has only one slider, both slides hit the same control, and the failure shows up as a wrong option value. The seed file, quit and isClient checks fail with a bare "expected True". Each failure should name what is missing or wrong and include the output Do gave. This makes a broken menu quick to diagnose, and no existing check gets weaker.

The menu tests address controls in two ways: by label, or by a 1-based "#n" index into Engine.controls. Two places build that index by hand. The server browser test uses FindIndex on c.text.StartsWith("Alpha") and adds one. The settings test uses FindLastIndex on c.kind == "slider" and adds one. Both lists are searched with List methods that return -1 on a miss. After the "+ 1", a miss becomes index 0, and the test sends "click #0" or "slide #0 40" to Do as if it were a real control.

That is where the weak failures start. If "Aktualisieren" lists no Alpha entry, Do receives "click #0" and returns output that probably does not mention Alpha at all. The test then fails on Assert.Contains("connected to Alpha", connected). The reader sees a failed connection when the real cause is a missing row. The string `list` already holds the output of the refresh, and it is exactly what someone needs to see in that case, but the test never shows it.

I want one small helper that takes the 0-based index from FindIndex or FindLastIndex, a short description of the control, and the last output of Do. If the index is below zero, it fails with a message that names the control and shows that output. Otherwise it returns the index plus one, which is the number Do expects. The Alpha lookup and the volume slider lookup both go through it.

I could instead switch both places to Control, which already returns the 1-based index for a kind. But Control looks up by kind, and the Alpha lookup matches a label prefix. The slider lookup deliberately wants the last slider rather than the first. I do not know how Control behaves on a miss, so I leave it alone and only wrap the two hand-built indices. A generic helper over the element type would also work, but it could not print the labels without knowing the element type. Showing Do's output is simpler and probably shows the labels anyway.

The slider case has a second, quieter failure. The sight slider is found with Control("slider"), which returns the first slider, and the volume slider is found as the last slider. If the settings page ever shows only one slider, both lookups return the same control. The test then slides that control to 3 and then to 40. The "Main Camera: volume 0.4" check might even pass, and the failure would appear later as a wrong "sight" value after Zurück. I keep the result of Control("slider") in an int, keep the output of the first slide, and assert that the volume index differs from it. The message says that only one slider is present and which number it had. This depends on Control returning an int, which the header comment implies when it calls that value the index Control returns.

For example, with two sliders at #5 and #7, the present code slides #5 to 3 and #7 to 40, and the new code does the same, so nothing changes on the passing path. With one slider at #5, the present code slides #5 twice and fails somewhere in the option checks. The new code stops right after the first slide with "only one slider (#5) in the settings…" plus the output of Do.

The boolean checks are the other gap. The reset test asserts FM.HasSeedFile() after Nein and its negation after Ja with bare Assert.True and Assert.False. The credits test asserts Engine.quit bare. The server browser test asserts Network.isClient bare. In xunit, each of those fails with only "Expected: True, Actual: False", or the reverse for Assert.False, which does not say which step went wrong. I keep the Do output of "click Nein", "click Ja" and both "click RedCross" calls in local strings. Then I pass a message to the assertions that says what the step should have done. The conditions themselves stay exactly as they are, so no check gets looser. The Assert.Contains checks on those outputs read the same strings, so they test the same thing.

In the credits test the order matters a little. Assert.Contains("application quit", quit) runs first. So if the Engine.quit check fails, the quit was logged but the flag was not set, and the message can say exactly that. In the disconnect test, Assert.Contains("disconnected", left) likewise runs before the isClient check. Either message may then describe the remaining difference.

The last place is the view range. Assert.Equal(60, World.currentworld.viewRange) throws a NullReferenceException if no world exists after Game(keepSave: true). That looks like a crash in the test rather than a failed expectation. Assert.Equal on ints takes no user message in xunit, so I put an Assert.True(World.currentworld != null, …) in front of it with a message saying that no world exists after loading with the saved options. This assumes World is a class, which its use through a static field probably means. I extend the comment above it so it stays accurate.

Nothing else changes. The sequence of Do calls is the same: each call that used to be inline now runs once, stored in a local, in the same order. The header comment about labels and "#n" indices stays true, because the new helper produces exactly those 1-based numbers. Run's helpers, FM's options and the engine hooks are used as before. No option name or saved value changes.

What the new messages should pin down follows from the cases above. A missing Alpha entry must fail before any click, with "no server entry labelled Alpha among the controls" and the refresh output. A single slider must fail before the volume slide. A Nein that deletes the world or a Ja that keeps it must say which button misbehaved. A RedCross that logs but does not set its flag must say so. On a healthy menu every test takes the same path and passes, as before.

@@ -9,6 +9,15 @@
 
 public class MenuTests
 {
+	// Turns a 0-based index from Engine.controls into the 1-based "#n" that Do expects. FindIndex
+	// gives -1 for a missing control, which would become "#0" and fail far from the cause, so a
+	// miss fails here, naming the control and showing the output Do gave last.
+	static int Number(int index, string what, string output)
+	{
+		Assert.True(index >= 0, "no " + what + " among the controls; last output of Do:\n" + output);
+		return index + 1;
+	}
+
 	[Fact]
 	public void SplashShowsTheMenuOnlyAfterAKeyOrTenSeconds()
 	{
@@ -41,11 +50,11 @@
 		// X only asks; Nein keeps the seed file and Ja deletes it, after which the start button
 		// reads Spiel starten again.
 		Assert.Contains("Möchtest du die Welt wirklich löschen?", Do("click X"));
-		Do("click Nein");
-		Assert.True(FM.HasSeedFile());
+		string no = Do("click Nein");
+		Assert.True(FM.HasSeedFile(), "Nein deleted the seed file; output of Do:\n" + no);
 		Do("click X");
-		Do("click Ja");
-		Assert.False(FM.HasSeedFile());
+		string yes = Do("click Ja");
+		Assert.False(FM.HasSeedFile(), "Ja kept the seed file; output of Do:\n" + yes);
 		Assert.Contains("\"Spiel starten\"", Do("wait 0"));
 	}
 
@@ -64,10 +73,15 @@
 		// on Zurück.
 		Assert.Equal("800", FM.GetOption("width"));
 		Assert.Equal("true", FM.GetOption("Fullscreen"));
-		Do("slide #" + Control("slider") + " 3");
+		int sight = Control("slider");
+		string slid = Do("slide #" + sight + " 3");
+		// The volume slider is the last slider; if it is the sight slider again, the page shows
+		// only one and the checks below would test the wrong control.
+		int volume = Number(Engine.controls.FindLastIndex(c => c.kind == "slider"), "slider", slid);
+		Assert.True(volume != sight, "only one slider (#" + sight + ") in the settings, so sight and volume cannot both be set; output of Do:\n" + slid);
 		// A volume slider at 40 gives 0.4 right away, yet sound stays 100 until Zurück writes
 		// sight 3, LOD 1 and sound 40.
-		Assert.Contains("Main Camera: volume 0.4", Do("slide #" + (Engine.controls.FindLastIndex(c => c.kind == "slider") + 1) + " 40"));
+		Assert.Contains("Main Camera: volume 0.4", Do("slide #" + volume + " 40"));
 		Assert.Equal("100", FM.GetOption("sound"));
 		Do("click Zurück");
 		Assert.Equal(new[] { "3", "1", "40" }, new[] { FM.GetOption("sight"), FM.GetOption("LOD"), FM.GetOption("sound") });
@@ -76,7 +90,8 @@
 		Assert.Contains("resolution set: 800x600 fullscreen", next);
 		Assert.Contains("Main Camera: volume 0.4", next);
 		Assert.Contains("PlayerObj: volume 0.4", Game(keepSave: true) + Do("wait 0"));
-		// A sight of 3 must give a view range of 60.
+		// A sight of 3 must give a view range of 60; without a world the game never started.
+		Assert.True(World.currentworld != null, "no World.currentworld after loading the game with the saved options");
 		Assert.Equal(60, World.currentworld.viewRange);
 	}
 
@@ -87,8 +102,9 @@
 		Assert.Contains("Programmierung, Grafik und Sound", Do("click Credits"));
 		Do("click Zurück");
 		// RedCross logs the quit and sets Engine.quit.
-		Assert.Contains("application quit", Do("click RedCross"));
-		Assert.True(Engine.quit);
+		string quit = Do("click RedCross");
+		Assert.Contains("application quit", quit);
+		Assert.True(Engine.quit, "RedCross logged the quit but left Engine.quit unset; output of Do:\n" + quit);
 	}
 
 	[Fact]
@@ -101,7 +117,8 @@
 		Do("key LeftShift+S");
 		string list = Do("click Aktualisieren");
 		Assert.Contains("\"Alpha [2 / 8] \\nHallo Welt\"", list);
-		string connected = Do("click #" + (Engine.controls.FindIndex(c => c.text.StartsWith("Alpha")) + 1));
+		int alpha = Number(Engine.controls.FindIndex(c => c.text.StartsWith("Alpha")), "server entry labelled Alpha", list);
+		string connected = Do("click #" + alpha);
 		Assert.Contains("connected to Alpha", connected);
 		Assert.Contains("level loaded: game", connected);
 
@@ -119,8 +136,9 @@
 		// isClient and return to the main menu.
 		Network.isClient = true;
 		Do("key LeftShift+S");
-		Assert.Contains("disconnected", Do("click RedCross"));
-		Assert.False(Network.isClient);
+		string left = Do("click RedCross");
+		Assert.Contains("disconnected", left);
+		Assert.False(Network.isClient, "RedCross in the server browser left Network.isClient set; output of Do:\n" + left);
 		Assert.Contains("Einstellungen", Do("wait 0"));
 	}
 }
